SaveChanges in CnDODataEntities is harder to read than its job deserves. The deletion notification takes up most of the override. It treats tracked entities as untyped objects, so the EntitiesDataPath type is tested once and then cast again, and the final save sits below all of it. The class also carries a static constructor that does nothing. Please simplify this so the order "notify, then save" is obvious and the type is checked only once. Subscribers must get the same events at the same moment, and a broken navigation chain must still stop the save.

SaveChanges does two jobs in one body. It announces every EntitiesDataPath marked for deletion through OnEntityPathDeleted, and then it calls base.SaveChanges. The first job takes nearly all the space, nested inside a null check and a loop, so within the method the important fact that handlers run before the database is touched is only recorded in a comment deep in that loop.

The loop is also more roundabout than it needs to be. The query walks the untyped ChangeTracker.Entries(), keeps the entries whose state is Deleted and whose entity is an EntitiesDataPath, and selects data.Entity, which is a plain object. The type that was just tested is therefore lost, and the loop has to recover it with an as cast. The same knowledge is stated twice, and if someone changes one half without the other, the cast yields null and the failure shows up on the navigation chain instead of where the mistake is.

Entity Framework already offers the typed form. ChangeTracker.Entries<EntitiesDataPath>() returns only entries for that type, derived proxy classes included, and its Entity property is an EntitiesDataPath. With that, only the state condition remains to be written, and the cast disappears. I keep the query lazy as it is today instead of adding ToList, because materialising it would change when each entry's state is read relative to the handlers that run between iterations. I also keep EntityState fully qualified, as the present condition has it.

I move the notification into a private RaiseEntityPathDeleted, which leaves SaveChanges as two calls in order. The remark that handlers have already run even if the save fails belongs beside those two calls, so it goes there. The check for a subscriber stays inside the helper, so a context without handlers still skips the scan. Turning that check into an early return is tempting, but it would only re-indent the loop for little gain. CnDODataEntitiesCodeFirst derives from this class, and a private method adds nothing that it or any caller can see.

The local named user looks like the obvious thing to delete, since nothing reads it. It has an effect, though: following EntitiesParametersValue.UserAndEntity.User.Name throws if a link is null, and the comment above it says that this is required. Removing it would let a save through that is refused today, so it stays with its comment. The event arguments, by contrast, are used once, so I build them directly in the call. Invoking the event through the member each time also stays, because copying the delegate to a local would alter what happens when a handler unsubscribes halfway through.

Take a context with one subscriber and three tracked entries: a deleted EntitiesDataPath whose RelativePath is "a/b", a modified EntitiesDataPath, and a deleted Machine. The present query rejects the modified path by state and the Machine by type, so the handler is called once with Path "a/b". The typed query never yields the Machine, the state condition rejects the modified path, and the handler is again called once with "a/b". If the deleted path's UserAndEntity is null instead, both forms throw a NullReferenceException before the handler runs and before base.SaveChanges is reached.

The static constructor has an empty body, so dropping it takes no work away from type initialisation. No caller can name a static constructor either, so nothing can depend on it by reference. The parameterless instance constructor that follows keeps its connection name, and that is the part that matters there.

A test should pin the mixed case above, checking the count, Path and PathType, and should record that the handler is called while the row still exists in the database. A second should break the navigation chain and assert that the exception surfaces and nothing is saved. A third should save with no subscriber and expect a plain save even when the chain is broken, since the helper then does nothing.

@@ -19,11 +19,6 @@
 [DbConfigurationType(typeof(CnDODataDbConfiguration))]
 public class CnDODataEntities : DbContext
 {
-    static CnDODataEntities()
-    {
-
-    }
-
     public CnDODataEntities()
         : base("name=CnDODataEntities")
     {
@@ -71,34 +66,38 @@
 
         public override int SaveChanges()
         {
-            // The change tracker is scanned only when a handler is subscribed; otherwise this is a
-            // plain save.
+            // Handlers run before base.SaveChanges, so they have already been called even if the
+            // save then fails.
+            this.RaiseEntityPathDeleted();
+
+            return base.SaveChanges();
+        }
+
+        /// <summary>
+        /// Raises OnEntityPathDeleted once for each EntitiesDataPath marked for deletion.
+        /// </summary>
+        private void RaiseEntityPathDeleted()
+        {
+            // The change tracker is scanned only when a handler is subscribed.
             if (this.OnEntityPathDeleted != null)
             {
-                var sqlDeletedEntities = from data in this.ChangeTracker.Entries()
-                                         where (data.State == System.Data.Entity.EntityState.Deleted) && (data.Entity is EntitiesDataPath)
-                                         select (data.Entity);
+                var deletedPaths = from data in this.ChangeTracker.Entries<EntitiesDataPath>()
+                                   where data.State == System.Data.Entity.EntityState.Deleted
+                                   select data.Entity;
 
-                foreach (var value in sqlDeletedEntities)
+                foreach (var entitiesDataPath in deletedPaths)
                 {
-                    var entitiesDataPath = (value as EntitiesDataPath);
                     // This navigation chain must resolve for every deleted path; a null link
                     // throws here, before anything is saved.
                     var user = entitiesDataPath.EntitiesParametersValue.UserAndEntity.User.Name;
 
-                    var eventArgs = new EntityPathDeletedArgs()
+                    this.OnEntityPathDeleted(this, new EntityPathDeletedArgs()
                     {
                         Path = entitiesDataPath.RelativePath,
                         PathType = entitiesDataPath.PathType
-                    };
-
-                    // Handlers run before base.SaveChanges, so they have already been called even
-                    // if the save then fails.
-                    this.OnEntityPathDeleted(this, eventArgs);
+                    });
                 }
             }
-
-            return base.SaveChanges();
         }
 
         public int SaveChanges_FOR_DEBUG_LINE_TO_REMOVE()
